The physical-memory probe spreads one small job over several copies of the same steps. Both memory values are zeroed in two separate places. The read-and-null-check of a WMI property is written out twice, once per property. The kilobyte-to-byte scaling happens in a separate pass after the loop. Anyone adding a third memory figure would have to repeat every step again and keep them in line by hand.

Please simplify the initialization so each step is written once. Reported totals, the handling of missing values and the handling of access errors must stay exactly as they are today.

Today `Initialize` zeroes `_total` and `_free` at the top. It then runs a `CIM_OperatingSystem` query and walks the returned objects. For each object it reads `TotalVisibleMemorySize` and `FreePhysicalMemory` into `object` locals, turns a null into 0, unboxes to `ulong` and adds the result to the fields. After the loop it multiplies both fields by `Constants.BytesPerKilobyte`. An `UnauthorizedAccessException` is caught, and the catch zeroes both fields again with the same two lines used at the top.

That gives three kinds of repetition: the two-field reset appears twice, the fetch-and-null-coalesce appears once per property, and the scaling is a second pass per field. None of it is wrong, but the conversion from a raw WMI value to bytes is split between the loop body and the lines after it. That split is what makes the method harder to follow than it needs to be.

I want two small private helpers. One resets both fields and serves the top of `Initialize` and the catch block. The other takes a `ManagementBaseObject` and a property name, returns 0 for a null value, and otherwise unboxes to `ulong` and multiplies by `Constants.BytesPerKilobyte`. The loop body then becomes two accumulating lines, and the separate scaling pass goes away. I type the parameter as `ManagementBaseObject` because that is where `GetPropertyValue` is declared, and a `ManagementObject` passes to it without a cast.

Another option is to keep the raw sums and still scale once at the end, extracting only the null check. That leaves the meaning of the fields unit-dependent halfway through the method: kilobytes inside the loop, bytes after it. Scaling per property keeps the fields in bytes throughout. It also lets the worked 8 GiB example comment sit next to the single multiplication, so it is not detached from the code it describes.

Scaling each term before summing could look like a change in results. It is not one: `ulong` arithmetic here is unchecked, so (a·1024 + b·1024) and (a + b)·1024 agree modulo 2^64 for any inputs. Take one instance reporting 8,388,608 KB total and 4,194,304 KB free. The present lines sum to 8,388,608 and 4,194,304 and then scale to 8,589,934,592 and 4,294,967,296. The new lines add 8,589,934,592 and 4,294,967,296 directly, the same values. If `FreePhysicalMemory` comes back null, the helper returns 0, just as the inline conditional does now, so `Free` ends at 0 while `Total` is still filled in. With two instances of 4,194,304 KB total each, the present lines give 8,388,608 × 1024 and the new lines give 4,294,967,296 + 4,294,967,296. Both are 8,589,934,592.

The unboxing cast is unchanged. WMI hands these properties back as boxed `UInt64`, and `(ulong)` on the object stays exactly as strict as before. The conditional's 0 literal converts to `ulong`, and the product keeps whatever type the existing `*=` lines already accepted for `Constants.BytesPerKilobyte`. The catch clause still catches only `UnauthorizedAccessException`, and other failures still propagate.

There is one subtle difference. If a non-access exception is thrown partway through enumeration, the fields are left holding partial sums, and those sums are now in bytes rather than raw kilobytes. Callers never see them through a successful call, because the exception escapes `Initialize`. `EnvironmentInfo` constructs the object and calls `Initialize` directly, so this state is probably never read. The constructors, the `Total` and `Free` properties and their setters are untouched, so `IEnvironmentInfo` and `EnvironmentInfo` keep compiling and behaving as they do now.

For tests, WMI is hard to fake, so the helper's contract is the part worth pinning down if it can be reached. A null property should yield 0, and a boxed 8,388,608 should yield 8,589,934,592. At the class level, calling `Initialize` twice in a row on a live machine should give totals of the same magnitude, not doubled ones. That checks the reset still runs before accumulation. On any machine that answers the query, `Free` should also never exceed `Total`.

@@ -34,11 +34,9 @@
         /// </summary>
         public void Initialize()
         {
-            //zero variables
-            _total = 0;
             // Reset first, because the loop adds to the fields. Without this, a repeated
             // Initialize would add onto the earlier totals.
-            _free = 0;
+            Reset();
 
             try
             {
@@ -54,32 +52,44 @@
                         //iterate through the collection
                         foreach (ManagementObject obj in collection)
                         {
-                            //get the properties as objects (KB)
-                            object total = obj.GetPropertyValue("TotalVisibleMemorySize");
-                            // Both WMI values are in kilobytes and unbox as UInt64. A null value
-                            // counts as 0.
-                            object free = obj.GetPropertyValue("FreePhysicalMemory");
-                            
                             // Summed over every returned instance, normally one per running OS.
-                            _total += total != null ? (ulong) total : 0;
-                            _free += free != null ? (ulong) free : 0;
+                            // Each value is converted from kilobytes to bytes as it is read.
+                            _total += ReadKilobytesAsBytes(obj, "TotalVisibleMemorySize");
+                            _free += ReadKilobytesAsBytes(obj, "FreePhysicalMemory");
                         }
                     }
                 }
-
-                //multiply by 1024 to get bytes
-                _total *= Constants.BytesPerKilobyte;
-                // The scaling happens once, after the loop. For example, 8,388,608 KB × 1024 =
-                // 8,589,934,592 bytes, which is 8 GiB.
-                _free *= Constants.BytesPerKilobyte;
             }
             catch (UnauthorizedAccessException)
             {
                 // Only access errors are caught, and they zero both values. Other WMI failures
                 // propagate to the caller.
-                _total = 0;
-                _free = 0;
+                Reset();
             }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Sets both memory values back to zero.
+        /// </summary>
+        private void Reset()
+        {
+            _total = 0;
+            _free = 0;
+        }
+
+        /// <summary>
+        /// Reads a kilobyte-valued WMI property and converts it to bytes.
+        /// </summary>
+        /// <param name="obj">Management object that holds the property</param>
+        /// <param name="propertyName">Name of the property; its value unboxes as UInt64</param>
+        /// <returns>The value in bytes, or 0 when the property is null</returns>
+        private static ulong ReadKilobytesAsBytes(ManagementBaseObject obj, string propertyName)
+        {
+            object kilobytes = obj.GetPropertyValue(propertyName);
+
+            // For example, 8,388,608 KB × 1024 = 8,589,934,592 bytes, which is 8 GiB.
+            return kilobytes != null ? (ulong) kilobytes * Constants.BytesPerKilobyte : 0;
         }
         #endregion
         #region Properties
